TDieButton spells out the same placement rules several times. Moving the control to its home or shifted point is written out in thePosition and again in PickItUp. Working out the shifted point from home plus shift is written out in both theHomePoint and theShift. If one copy is later changed and the others are not, the die will end up in the wrong place. Each rule should live in one place, and dice should be placed exactly as they are today.

The die keeps two points, homePoint and shiftedPoint, and moves the control between them. Today the thePosition setter has an if/else with two pairs of assignments: this.Top takes the point's Y and this.Left takes its X, once for shiftedPoint and once for homePoint. PickItUp repeats the homePoint pair. Separately, the theHomePoint setter and the theShift setter each contain the same two lines: shiftedPoint.X = homePoint.X + shift and shiftedPoint.Y = homePoint.Y. No single copy is wrong. But the rule "the shifted point sits shift pixels to the right of home on the same row" is stated twice. The rule "placing means Top then Left" is stated four times. Any future change to either rule must find every copy.

I will add two small private helpers. MoveTo(Point p) sets Top from p.Y and then Left from p.X, the same order the current code uses. UpdateShiftedPoint recomputes shiftedPoint from homePoint and shift. The thePosition setter then picks the point with a conditional and calls MoveTo once. PickItUp calls MoveTo(homePoint). theHomePoint calls MoveTo and then UpdateShiftedPoint. theShift calls only UpdateShiftedPoint, which keeps its documented behaviour of not moving the control. I considered assigning this.Location instead of Top and Left. It would be shorter, but it changes how many layout updates fire, and this work is meant to change nothing a caller sees. I also considered having PickItUp set thePosition = diePosition.home. That would work, but MoveTo states the intent more directly and leaves the state assignments in PickItUp unchanged.

ShiftIt also touches position, but it deliberately sets only Left and never Top. Routing it through MoveTo would add a Top assignment it does not have now, so I leave it alone. The comments in theHomePoint and theShift stay true: theHomePoint still moves the control and recomputes the shifted point, and theShift still does not move it. They stay as they are.

Some examples that should behave the same before and after. Setting theHomePoint to (10,20) on a die whose shift is 50 places the control at Left 10, Top 20 and gives theShiftedPoint (60,20). On a fresh die, setting theShift to 60 gives theShiftedPoint (60,0) and leaves the control where it was. If thePosition is then set to shifted, the control goes to Left 60, Top 0. Setting it back to home returns it to Left 0, Top 0.

Existing tests already cover much of this. They set theShift before any home point, compare theShiftedPoint against a placed die, toggle thePosition between shifted and home, and call PickItUp. A useful extra check is that after thePosition = diePosition.shifted the control's Left and Top equal theShiftedPoint. Another is that after PickItUp the control is back at theHomePoint. These pin down MoveTo through the public surface. No public member, field or enum changes, so frmVeshtzee and the tests compile as before.

@@ -140,16 +140,7 @@
 			set
 			{
 				itsPosition = value;
-				if( itsPosition == diePosition.shifted )
-				{
-					this.Top = shiftedPoint.Y;
-					this.Left = shiftedPoint.X;
-				}
-				else
-				{
-					this.Top = homePoint.Y;
-					this.Left = homePoint.X;
-				}
+				MoveTo( itsPosition == diePosition.shifted ? shiftedPoint : homePoint );
 			}
 		}
 		public void PickItUp()
@@ -157,8 +148,15 @@
 			this.Visible = false;
 			itsState = dieState.incup;
 			itsPosition = diePosition.home;
-			this.Top = homePoint.Y;
-			this.Left = homePoint.X;
+			MoveTo( homePoint );
+		}
+		/// <summary>
+		/// Places the control at the given point, top first and then left.
+		/// </summary>
+		private void MoveTo( Point p )
+		{
+			this.Top = p.Y;
+			this.Left = p.X;
 		}
 		public void ShiftIt()
 		{
@@ -186,11 +184,17 @@
 				// Also moves the control and recomputes the shifted point from the current shift,
 				// so home (10,20) with shift 50 gives (60,20).
 				homePoint = value;
-				this.Top = homePoint.Y;
-				this.Left = homePoint.X;
-				shiftedPoint.X = homePoint.X + shift;
-				shiftedPoint.Y = homePoint.Y;
-			}
+				MoveTo( homePoint );
+				UpdateShiftedPoint();
+			}
+		}
+		/// <summary>
+		/// The shifted point lies shift pixels to the right of home, on the same row.
+		/// </summary>
+		private void UpdateShiftedPoint()
+		{
+			shiftedPoint.X = homePoint.X + shift;
+			shiftedPoint.Y = homePoint.Y;
 		}
 		public int shift;
 		public int theShift
@@ -203,8 +207,7 @@
 			{
 				// Recomputes the shifted point but does not move the control.
 				shift = value;
-				shiftedPoint.X = homePoint.X + shift;
-				shiftedPoint.Y = homePoint.Y;
+				UpdateShiftedPoint();
 			}
 		}
 		public Point theShiftedPoint
